Reading the attribute list of an object class description is fragile in two situations. If the list has never been filled, `AttributeFields` is null, so a caller that loops over it or asks for its length fails instead of seeing no attributes. If it has been filled, callers receive the very array the description holds, so replacing an entry alters what everyone else reads later. We want `AttributeFields` to be an empty array when there is nothing to report, and the description to be unaffected by what callers do to the array they get or supplied.

The class is meant to be filled by the library and only read by everyone else, which is why its setters are internal. `AttributeFields` does not live up to that. The constructor sets `m_arrAttribute` to null, the getter returns the field as it is, and the setter stores whatever reference it is given. The comments say as much: the property is null until it is assigned, and a caller that changes elements changes what every later reader sees.

The first weakness is the unfilled state. On a freshly constructed description, `AttributeFields.Length` throws a `NullReferenceException` under the present lines, and so does a `foreach` over the property. The same happens if the library assigns null, because the setter passes it straight through. A class with no attributes is an ordinary thing to describe, and a reader should not need a special branch to find out that there is nothing to list.

The second weakness is sharing. Suppose the library assigns an array holding A and B. Today a reader who writes C into slot 0 of the returned array has written into `m_arrAttribute` itself, so the next read gives C and B. With a copy handed out, the same write lands in the reader's own array and the next read still gives A and B. The internal setter on the property never protected against this, since it guards the reference and not the slots.

The setter has the mirror image of that problem. Whoever assigns the array keeps a reference to it, so reusing one buffer for several descriptions would quietly rewrite the earlier ones. If a two-element array is assigned and its slot 1 is then overwritten by the assigning code, the present property reports the overwritten value, while a copy taken on assignment keeps the original. Copying only in the getter would leave this half open, so I copy in both directions.

I considered keeping null for the unfilled state and only adding the copies. That would leave the most likely failure in place, and the copying code has to decide what to do with null anyway. Turning null into an empty array in one private helper, `CopyAttributes`, settles both questions at once. The constructor starts the field with a zero-length array, so the field itself is never null and its comment can say so plainly.

Returning a read-only collection instead of an array would also stop writes, and would do so more visibly. It would change the type of a public property, though, and anything compiled against `AttributeSpecs[]` would break. On a class that is already marked obsolete, that is a poor trade. An array copy keeps the signature and still gives readers something they can index, sort or alter for their own purposes.

For the copy I use `Array.Copy` into a new `AttributeSpecs[]` rather than `Clone`. It needs no cast, and the result always has exactly the declared element type, even if the assigned array was created with a more derived one. The order and the number of entries are kept. The copy is shallow: if `AttributeSpecs` is a class, which it probably is, the entries are still the same objects. What this protects is which entries the description lists, not the state inside each one, and the helper's comment states that limit.

There are three differences a caller could notice. Code that compares `AttributeFields` with null to detect an unfilled description will no longer see null, and has to look at the length. Two reads no longer return the same reference, so a reference comparison between them is false. Writing through the property, as in assigning to `AttributeFields[0]`, still compiles but no longer reaches the description. I put these in the property's documentation, because the last one in particular fails silently.

That last point matters inside the library too. If some internal code assigns a blank array first and then fills its slots, either through the property or through its own reference, those entries would now be lost. I know of no code that does so, but it still has to be checked before this goes in. The remedy would be simple: build the array completely and assign it once, which the comment in the setter asks for.

Each read now costs an allocation proportional to the number of attributes. For a descriptive record like this the lists are probably short, so I accept that. A loop that evaluates the property in its condition and again in its body would copy twice per pass, however, so the documentation advises reading it once into a local. I do not want a cached copy, since handing the same one out twice would bring the sharing back. The string properties and `Code` stay as they are: strings cannot be altered in place, and their null start is a separate question.

A test should pin down five things. A new description gives a non-null array of length 0. Assigning null gives the same, even after a filled array was assigned before. Assigning A and B reads back as A and B in that order. Overwriting a slot in a returned array leaves the next read unchanged. Overwriting a slot in the assigned array afterwards also leaves the next read unchanged. Since the constructor and setters are internal, the test has to run from inside the library or with access to its internals.

@@ -3,6 +3,10 @@
  * attribute specifications, with only internal setters for the library to fill. The class is
  * marked Obsolete and hidden from editor browsing, so compilers warn on use and code completion
  * does not offer it.
+ *
+ * AttributeFields is never null. Its array is copied both when it is assigned and when it is
+ * read, so the list of attributes changes only through the setter, not through an array that
+ * some other code still holds.
  */
 namespace SuperMap.Chart
 {
@@ -13,6 +17,8 @@
     public class FeatureInfoSpecs
     {
         private string m_acronym;
+        // Never null, and never shared with code outside this class: it is copied on the way in
+        // and on the way out.
         private AttributeSpecs[] m_arrAttribute;
         private int m_code;
         private string m_localName;
@@ -20,8 +26,8 @@
         private string m_primitive;
 
         /// <summary>
-        /// The strings and the attribute array start null and the code starts at 0, so
-        /// AttributeFields is null, not empty, until it is assigned.
+        /// The strings start null and the code starts at 0. The attribute array starts empty, not
+        /// null, so AttributeFields can be measured and enumerated before it is assigned.
         /// </summary>
         internal FeatureInfoSpecs()
         {
@@ -30,7 +36,7 @@
             this.m_localName = null;
             this.m_code = 0;
             this.m_primitive = null;
-            this.m_arrAttribute = null;
+            this.m_arrAttribute = new AttributeSpecs[0];
         }
 
         public string Acronym
@@ -45,17 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// The attribute specifications of the object class, in the order they were assigned. The
+        /// array is empty, never null, when there are none or when none have been assigned yet.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array. Replacing an element of it does not change this
+        /// description, and two reads never give the same reference. Code that loops over the
+        /// attributes should read the property once and keep the result in a local variable.
+        /// </remarks>
         public AttributeSpecs[] AttributeFields
         {
             get
             {
-                // The stored array itself is returned, so a caller that changes its elements
-                // changes what every later reader sees.
-                return this.m_arrAttribute;
+                // A copy is returned, so a caller that changes its elements changes only its own
+                // array and not what later readers see.
+                return CopyAttributes(this.m_arrAttribute);
             }
             internal set
             {
-                this.m_arrAttribute = value;
+                // The array has to be complete when it is assigned: elements that are put into it
+                // afterwards do not reach this description. Null is stored as an empty array.
+                this.m_arrAttribute = CopyAttributes(value);
             }
         }
 
@@ -106,5 +123,21 @@
                 this.m_primitive = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements in the same order, or an empty array when
+        /// the given one is null. Only the array is copied, not what its elements refer to.
+        /// </summary>
+        private static AttributeSpecs[] CopyAttributes(AttributeSpecs[] attributes)
+        {
+            if (attributes == null)
+            {
+                return new AttributeSpecs[0];
+            }
+
+            AttributeSpecs[] copy = new AttributeSpecs[attributes.Length];
+            Array.Copy(attributes, copy, attributes.Length);
+            return copy;
+        }
     }
 }
